When one greeting of a mailbox cannot be retrieved, retrieval stops there and every later greeting is lost too, even though nothing may be wrong with them. The log gives only the id, without the server's error, and says nothing about which calls that greeting answers. Retrieval should try all the greetings and still report failure if any of them failed. Each failure entry should carry the server's error text. One closing error entry, titled "Retrieve Greetings", should list the failed greetings for the mailbox and the calls each one answers, so an operator knows what to re-record.

RetrieveGreeting saves the greeting map and then walks the greeting ids from 1 upwards. Inside that loop, the first false from RetrieveGreetingMessage becomes an immediate return false. The greetings are separate recordings, fetched one id at a time, so a failure on one says little about the next. The early return treats them as a chain in which each link depends on the one before.

The cost depends on where the bad greeting happens to sit. A failure on the last id loses one recording, while a failure on id 1 loses all of them. By then the map has already been saved, so the mailbox is left with a map that may point at recordings nobody tried to fetch.

The log does not make up for this. On a failed fetch the code reads m_imapi.GetLastError() into errmsg, but the message formats only greetingId. The reason for the failure is in hand and then dropped. Nor does anything tell the reader that the later ids were skipped rather than absent.

The core of the change is therefore small: the loop collects failed ids and keeps going, and the method decides its result afterwards. I keep the result strict. If any id failed, RetrieveGreeting returns false, exactly as it would today for the same failure. The mailbox code compares that result with false, and it should go on treating an incomplete set as a failure. Returning true for a partial set would hide a loss that is reported now.

Take extension 4100, where greetings 1 to 4 are present, the fetch of 2 fails and the others are sound. Under the present lines greeting 1 is fetched, 2 fails, the method returns false, and 3 and 4 are never asked for. Under the new lines 2 goes into failedIds, 3 and 4 are fetched, and the method then returns false. The caller gets the same answer, but the folder holds two more recordings.

With the loop carrying on, failures can be scattered among success entries, so I want one closing entry that gathers them. A bare list of ids would help little, because an operator does not think in ids. What matters is whether the lost recording is the one callers hear when the line is busy, or a spare that the mailbox does not use. The map data is already in gMapData within RetrieveGreeting, so the closing entry can say so without another request for the map.

The meaning of an id depends on the type of the map. Busy and no-answer ids matter only for the two busy types, internal and external ids only for the two internal/external types, and the after-hours id only for the variants that have one. DescribeGreetingUse therefore goes through GetGreetingType first and consults only the ids that belong to that type. Comparing against every id regardless of type could name a use from a field that the map does not apply. GetGreetingType falls back to AllCall for a call type it does not list, and the description follows that same reading.

One recording can serve more than one kind of call, so the description has to be a list and not the first match. If the map in the example is of the busy/no-answer type with both ids set to 2, the closing entry reads "Mailbox 4100: 1 greeting(s) could not be retrieved: 2 (busy, no answer)". If greeting 4 fails as well and no role points to it, the list becomes "2 (busy, no answer); 4 (not in use)". The semicolon between greetings keeps the commas inside the brackets unambiguous.

I considered passing the map data into RetrieveGreetingMessage and putting the use into each individual failure entry. That would leave the operator to collect the entries by hand, and it would tie a method that fetches one file to the layout of the map. Keeping the description in the closing report leaves the fetch method's signature alone. Its only change in behaviour is that the failure text now ends with errmsg on a second line.

The closing entry carries the title "Retrieve Greetings" instead of the title used by the per-greeting entries. That makes it easy to pick out among them, and the severity stays Error. Anyone who selects log entries by the old title alone will not see the summary, though they still see each single failure. That is a visible choice, so it belongs in the request as well.

A lost connection needs some thought. Continuing means the remaining ids are still tried against a dead session, which may add failure entries or some waiting. The loop is bounded by MAX_NUM_OF_GREETING_MSG_ID, so the extra work is limited. If the presence check simply says no in that state, the later ids probably look absent and are missing from the closing list. The overall result is still false, because the first failure has already been recorded, so the mailbox cannot pass as complete.

Absent greetings stay outside all this. RetrieveGreetingMessage returns true for them and for ids below 1, and I leave that as it is, since an unrecorded greeting is not an error. Its summary explains the true result by saying that the caller's loop keeps going, which stops being the distinction once the loop always keeps going. I reword it to say that such ids do not count as failures. The header comment also says that retrieval stops at the first failure, so it has to change too.

For the collection I use ArrayList from System.Collections, which needs a using directive. The surrounding code uses plain arrays and no generic types in these places, and a short list of ids gains nothing from a typed collection. The ids are unboxed with an int cast, which is safe because the loop only ever adds its int counter.

Tests should pin down that a failure in the middle leaves the later greetings fetched and the result false, that two failures give one closing entry naming both, and that a clean run returns true with no closing entry. For the description, the cases worth fixing are one id serving two roles, an id no role uses, and an after-hours id on a map whose type has no after-hours greeting, which must read "not in use". How easily the server handle can be replaced in a test still has to be checked. If it cannot be, the description at least depends only on the map data and an id.

@@ -2,11 +2,14 @@
  * Fetches one subscriber extension's greetings and recorded name through an ImapiHandle into a
  * Greetings subfolder of the config path, or adds the greeting size to an estimate report.
  * RetrieveGreeting first gets the greeting map, saves it as GreetingMap.txt, then fetches each
- * greeting id in turn and stops at the first failure. When a target path is longer than 32
+ * greeting id in turn. A failed greeting does not stop the ones after it; the failed ids are
+ * logged together at the end, with the calls they answer, and the result is then false.
+ * When a target path is longer than 32
  * characters, IMAPI is pointed at a short file in the temp folder, and the file is then moved to
  * its real place. Failures are logged and returned as false rather than thrown.
  */
 using System;
+using System.Collections;
 using System.IO;
 using IMAPIWRAPPERLib;
 using Galdevia.ProVision.Messaging.Common.MessagingData;
@@ -26,6 +29,10 @@
 			m_configPath = Path.Combine(configPath, "Greetings");
 		}
 
+		/// <summary>
+		/// Saves the greeting map and then tries every greeting id. Returns false if the map or any
+		/// greeting fails, but a failed greeting does not keep the later ones from being fetched.
+		/// </summary>
 		public bool  RetrieveGreeting()
 		{
 			// retrieve greeting map
@@ -44,11 +51,21 @@
 			if (false == BuildGreetingMap(gMapData).Save(gMapPath))
 				return false;
 
-			// retrieve all the greeting files
+			// retrieve all the greeting files; the greetings do not depend on each other, so a
+			// failed one is remembered and the rest are still tried
+			ArrayList failedIds = new ArrayList();
+
 			for (int id = 1; id < MAX_NUM_OF_GREETING_MSG_ID; id++)
 			{
 				if (false == RetrieveGreetingMessage(id))
-					return false;
+					failedIds.Add(id);
+			}
+
+			// an incomplete set of greetings is still a failure for the caller
+			if (failedIds.Count > 0)
+			{
+				ReportFailedGreetings(failedIds, gMapData);
+				return false;
 			}
 
 			return true;
@@ -164,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Ids below 1 and greetings the server says are absent both return true, so the caller's
-		/// loop keeps going.
+		/// Ids below 1 and greetings the server says are absent both return true, so the caller
+		/// does not count them as failures.
 		/// </summary>
 		private bool  RetrieveGreetingMessage(int greetingId)
 		{
@@ -189,7 +206,7 @@
 				string errmsg = m_imapi.GetLastError();
 
 				Log.Instance().LogEvent(Severity.Error, "Retrieve Audix Message", 
-					"Failed on retreiving greeting with id = {0}", greetingId);
+					"Failed on retreiving greeting with id = {0}\n{1}", greetingId, errmsg);
 
 				return false;
 			}
@@ -212,6 +229,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Logs one closing entry that names every greeting that failed and the calls it answers,
+		/// for example "2 (busy, no answer); 4 (not in use)".
+		/// </summary>
+		private void  ReportFailedGreetings(ArrayList failedIds, GreetingMapData gMapData)
+		{
+			string[] entries = new string[failedIds.Count];
+
+			for (int i = 0; i < failedIds.Count; i++)
+			{
+				int greetingId = (int)failedIds[i];
+
+				entries[i] = String.Format("{0} ({1})", greetingId,
+					DescribeGreetingUse(gMapData, greetingId));
+			}
+
+			// The title differs from that of the single entries, so the summary can be picked out.
+			Log.Instance().LogEvent(Severity.Error, "Retrieve Greetings",
+				"Mailbox {0}: {1} greeting(s) could not be retrieved: {2}",
+				m_ext, failedIds.Count, String.Join("; ", entries));
+		}
+
 		private bool  CreateGreetingDir()
 		{
 			if (!Directory.Exists(m_configPath))
@@ -272,6 +311,62 @@
 			}
 
 			return gm;
+		}
+
+		/// <summary>
+		/// Names the calls that a greeting answers. Only the ids that the map's type uses are
+		/// looked at, and one greeting may answer several kinds of call.
+		/// </summary>
+		private string  DescribeGreetingUse(GreetingMapData gMapData, int greetingId)
+		{
+			GreetingMap.GREETING_TYPE gType = this.GetGreetingType(gMapData.CallType);
+
+			bool usesBusyNoAnswer = (gType == GreetingMap.GREETING_TYPE.BusyNoAnswer ||
+				gType == GreetingMap.GREETING_TYPE.BusyNoAnswerAfterHour);
+
+			bool usesIntExt = (gType == GreetingMap.GREETING_TYPE.IntExt ||
+				gType == GreetingMap.GREETING_TYPE.IntExtAfterHour);
+
+			bool usesAfterHour = (gType == GreetingMap.GREETING_TYPE.BusyNoAnswerAfterHour ||
+				gType == GreetingMap.GREETING_TYPE.IntExtAfterHour);
+
+			ArrayList uses = new ArrayList();
+
+			if (gType == GreetingMap.GREETING_TYPE.AllCall)
+			{
+				if (gMapData.AllCallGreetingId == greetingId)
+					uses.Add("all calls");
+			}
+
+			if (usesBusyNoAnswer)
+			{
+				if (gMapData.BusyGreetingId == greetingId)
+					uses.Add("busy");
+
+				if (gMapData.NoAnswerGreetingId == greetingId)
+					uses.Add("no answer");
+			}
+
+			if (usesIntExt)
+			{
+				if (gMapData.InternalGreetingId == greetingId)
+					uses.Add("internal");
+
+				if (gMapData.ExternalGreetingId == greetingId)
+					uses.Add("external");
+			}
+
+			if (usesAfterHour)
+			{
+				if (gMapData.AfterHourGreetingId == greetingId)
+					uses.Add("after hours");
+			}
+
+			// recorded on the server, but no call is answered with it
+			if (uses.Count == 0)
+				return "not in use";
+
+			return String.Join(", ", (string[])uses.ToArray(typeof(string)));
 		}
 
 		/// <summary>
